Every AniImage plays exactly the same pass: the slide times, the pause in the middle and the pulse size are fixed numbers repeated across three tracks, so a view cannot slow an image down, let it rest longer or soften its pulse. Let whoever creates an image set SlideSeconds, HoldSeconds and PulseScale on it before it first loads. The pulse must stay inside the pause and all tracks must still end together, whatever the durations. Images that set nothing must animate as today, and a negative, NaN or infinite duration should be refused when it is assigned.

BeginAnimation writes the whole choreography as literals. The slide track jumps to -100, eases to 0 over a gap of 0.6, holds for another 0.6 and eases out to 120 over a last 0.6. The pulse tracks restate the same schedule in their own terms: a wait of 0.6, a rise of 0.3, a fall of 0.3 and a final 0.6. Nothing ties the two descriptions together except a comment saying that they end at the same time.

A caller therefore has no say in the pace. The constructor takes only the Grid, and the timing is decided entirely inside the class. Even a maintainer who wants a longer pause has to alter the hold gap in the slide track and then the two halves of the pulse in the ScaleX track and again in the ScaleY track. Missing one of them would leave the image growing in one direction on a different beat from the other.

What a view would reasonably want to vary comes down to three quantities: how long the image takes to cross on each side, how long it rests, and how far it swells. Every gap in all three tracks follows from the first two. The wait before the pulse is the slide-in time, the rise and the fall are each half of the rest, and the tail is the slide-out time. So I expose SlideSeconds, HoldSeconds and PulseScale and derive the rest, instead of offering each gap as its own setting, which would let a caller break the agreement between tracks.

I use one slide duration for both directions, because the present numbers already treat entering and leaving alike. The offsets -100 and 120 stay fixed. They describe where the image travels, not its pace, and opening them up would raise separate questions about the transform's position before the animation starts.

The settings are properties and not constructor arguments. The program already creates the image with a single Grid argument in the set-device view, and that call has to keep compiling and behaving as it does. Properties also suit an object that waits for Loaded before building its storyboard, since there is a natural gap between creation and use in which they can be assigned. The consequence is that a value assigned after the first Loaded does nothing, so the summaries say when each one is read.

The defaults are 0.6, 0.6 and 1.1, the same numbers as the literals. For an image that sets nothing, the slide frames come out at 0, 0.6, 1.2 and 1.8 seconds, just as they do now. The pulse frames come out at 0, 0.6, 0.9, 1.2 and 1.8, because half of 0.6 is 0.3. The peak is still 1.1 and the easing modes are unchanged, so such an image should look no different.

With SlideSeconds at 0.4 and HoldSeconds at 1.0 the schedule shifts as a whole. Today there is nowhere to ask for that, and the frames would stay at the times above. With the properties, the slide frames land at 0, 0.4, 1.4 and 1.8 seconds and the pulse frames at 0, 0.4, 0.9, 1.4 and 1.8. The swell peaks in the middle of the one-second rest and is over just as the image starts to leave, and both kinds of track still finish at 1.8.

Keeping the pulse inside the rest matters for more than looks. The translate is child 0 of the group and the scale is child 1, so any scale other than 1.0 also multiplies the current offset. During the rest X is 0 and there is nothing to multiply, so the image swells in place. If a changed duration let the pulse spill into a slide, the image would drift slightly off its path, which is a good reason to derive the pulse gaps instead of trusting callers to match them.

The two scale tracks differ only in the property they target, so I build them through one method that takes the axis name and puts it into the property path. The alternative is to put the new properties into both copies, which would work but would keep the duplication that makes this schedule fragile. Each call resets _allTime before creating its frames, so the ScaleY track starts from zero exactly as the ScaleX track does. The order in which the tracks join the storyboard also stays slide, ScaleX, ScaleY.

I leave the running clock in place. CreateKeyFarm turning gaps into absolute times is precisely what makes variable durations cheap: each frame states how long it follows the previous one, and nobody has to add up SlideSeconds and HoldSeconds by hand. Computing absolute times would spread those sums across every frame for no gain.

Durations need a check now that they come from outside. A negative value would reach KeyTime.FromTimeSpan, or NaN would reach TimeSpan.FromSeconds, only once Loaded fires, and the exception would surface far from the line that caused it. The setters therefore throw ArgumentOutOfRangeException straight away. The condition is written as a negated comparison so that NaN fails it as well, and infinity is tested separately because it would pass that comparison. A finite but absurdly large number can still overflow TimeSpan later; I accept that, because no sensible pass gets anywhere near it.

Zero is allowed, since it has a clear meaning. With HoldSeconds at 0, the rise and the fall share an instant with the end of the slide-in, so the image passes through without a visible pulse. With SlideSeconds at 0, it appears in the centre at once and jumps to 120 at the end of the rest. With both at zero the storyboard has no length and the image is probably gone almost as soon as it loads, which is what such values ask for.

PulseScale carries no check. A value of 1.0 turns the pulse off, a value below 1.0 makes the image shrink and recover, and both are reasonable requests. It is simply the value of the middle key frame on both axes, so the image still begins and ends at its natural size whatever is chosen.

A test should pin the default schedule first, reading the key times and values of all three tracks for an untouched image. It should then repeat that with SlideSeconds 0.4, HoldSeconds 1.0 and PulseScale 1.3, checking that the last frame of every track falls at 1.8 seconds and that ScaleX and ScaleY match frame by frame. Assigning -1, NaN and positive infinity to either duration should throw and leave the earlier value in place, while 0 should be accepted. It is also worth checking that the image still leaves its Grid when a customised pass completes, because the Completed handler is now attached after the calls to the method that builds the pulse.

@@ -2,7 +2,8 @@
  * Builds an image that slides sideways while pulsing in size, then removes itself from the Grid it
  * was given. The constructor sets up a two-part transform and waits for Loaded. The first Loaded
  * builds one storyboard with three key-frame tracks, whose times come from a running clock in
- * CreateKeyFarm. When that storyboard completes, the image takes itself out of its parent.
+ * CreateKeyFarm. SlideSeconds, HoldSeconds and PulseScale are read at that moment and shape all three
+ * tracks. When that storyboard completes, the image takes itself out of its parent.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,39 @@
 		/// </summary>
 		private double _allTime;
 
+		private double _slideSeconds = 0.6;
+
+		private double _holdSeconds = 0.6;
+
+		private double _pulseScale = 1.1;
+
+		/// <summary>
+		/// Seconds taken to slide in, and again to slide out. Read once, at the first Loaded.
+		/// </summary>
+		public double SlideSeconds
+		{
+			get { return _slideSeconds; }
+			set { _slideSeconds = CheckSeconds(value); }
+		}
+
+		/// <summary>
+		/// Seconds the image rests in the middle while it pulses. Read once, at the first Loaded.
+		/// </summary>
+		public double HoldSeconds
+		{
+			get { return _holdSeconds; }
+			set { _holdSeconds = CheckSeconds(value); }
+		}
+
+		/// <summary>
+		/// Scale at the peak of the pulse; 1.0 means no pulse. Read once, at the first Loaded.
+		/// </summary>
+		public double PulseScale
+		{
+			get { return _pulseScale; }
+			set { _pulseScale = value; }
+		}
+
 		public AniImage(Grid parent)
 		{
 			_parent = parent;
@@ -38,8 +72,8 @@
 			{
 				X = -150.0
 			};
-			// Order matters: BeginAnimation addresses the translate as child [0] and the scale as
-			// child [1].
+			// Order matters: the animation tracks address the translate as child [0] and the scale
+			// as child [1].
 			tg.Children.Add(_translateTransform);
 			_scaleTransform = new ScaleTransform
 			{
@@ -67,59 +101,50 @@
 			Storyboard storyboard = new Storyboard();
 			_allTime = 0.0;
 			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-			// Slide track: X jumps to -100 at 0 s, eases to 0 by 0.6 s, holds until 1.2 s, then
-			// eases out to 120 by 1.8 s.
+			// Slide track: X jumps to -100 at 0 s, eases to 0 over SlideSeconds, holds for
+			// HoldSeconds, then eases out to 120 over SlideSeconds.
 			animation.KeyFrames.Add(CreateKeyFarm(-100.0));
-			animation.KeyFrames.Add(CreateKeyFarm(0.0, 0.6, new PowerEase
+			animation.KeyFrames.Add(CreateKeyFarm(0.0, SlideSeconds, new PowerEase
 			{
 				EasingMode = EasingMode.EaseOut
 			}));
-			animation.KeyFrames.Add(CreateKeyFarm(0.0, 0.6));
-			animation.KeyFrames.Add(CreateKeyFarm(120.0, 0.6, new PowerEase
+			animation.KeyFrames.Add(CreateKeyFarm(0.0, HoldSeconds));
+			animation.KeyFrames.Add(CreateKeyFarm(120.0, SlideSeconds, new PowerEase
 			{
 				EasingMode = EasingMode.EaseOut
 			}));
 			Storyboard.SetTarget(animation, this);
 			Storyboard.SetTargetProperty(animation, new System.Windows.PropertyPath("RenderTransform.(TransformGroup.Children)[0].(TranslateTransform.X)"));
 			storyboard.Children.Add(animation);
-			// Reset so the scale frames count from 0 s again rather than following on after 1.8 s.
+			// The same frames on both axes give a uniform pulse.
+			storyboard.Children.Add(CreatePulseTrack("ScaleX"));
+			storyboard.Children.Add(CreatePulseTrack("ScaleY"));
+			storyboard.Completed += Sb_Completed;
+			storyboard.Begin();
+		}
+
+		private DoubleAnimationUsingKeyFrames CreatePulseTrack(string axis)
+		{
+			// Reset so the frames count from 0 s again rather than following on after the last track.
 			_allTime = 0.0;
 			DoubleAnimationUsingKeyFrames animation1 = new DoubleAnimationUsingKeyFrames();
-			// Pulse track: 1.0 is held until 0.6 s, rises to 1.1 at 0.9 s, returns to 1.0 at 1.2 s
-			// and holds until 1.8 s. All tracks therefore end together, and ScaleY repeats these
-			// frames for a uniform pulse.
+			// Pulse track: 1.0 is held during the slide in, rises to PulseScale by the middle of the
+			// hold, returns to 1.0 at its end and stays there during the slide out. The gaps add up
+			// to those of the slide track, so all tracks end together.
 			animation1.KeyFrames.Add(CreateKeyFarm(1.0));
-			animation1.KeyFrames.Add(CreateKeyFarm(1.0, 0.6));
-			animation1.KeyFrames.Add(CreateKeyFarm(1.1, 0.3, new PowerEase
+			animation1.KeyFrames.Add(CreateKeyFarm(1.0, SlideSeconds));
+			animation1.KeyFrames.Add(CreateKeyFarm(PulseScale, HoldSeconds / 2.0, new PowerEase
 			{
 				EasingMode = EasingMode.EaseIn
 			}));
-			animation1.KeyFrames.Add(CreateKeyFarm(1.0, 0.3, new PowerEase
+			animation1.KeyFrames.Add(CreateKeyFarm(1.0, HoldSeconds / 2.0, new PowerEase
 			{
 				EasingMode = EasingMode.EaseOut
 			}));
-			animation1.KeyFrames.Add(CreateKeyFarm(1.0, 0.6));
+			animation1.KeyFrames.Add(CreateKeyFarm(1.0, SlideSeconds));
 			Storyboard.SetTarget(animation1, this);
-			Storyboard.SetTargetProperty(animation1, new System.Windows.PropertyPath("RenderTransform.(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"));
-			storyboard.Children.Add(animation1);
-			_allTime = 0.0;
-			DoubleAnimationUsingKeyFrames animation2 = new DoubleAnimationUsingKeyFrames();
-			animation2.KeyFrames.Add(CreateKeyFarm(1.0));
-			animation2.KeyFrames.Add(CreateKeyFarm(1.0, 0.6));
-			animation2.KeyFrames.Add(CreateKeyFarm(1.1, 0.3, new PowerEase
-			{
-				EasingMode = EasingMode.EaseIn
-			}));
-			animation2.KeyFrames.Add(CreateKeyFarm(1.0, 0.3, new PowerEase
-			{
-				EasingMode = EasingMode.EaseOut
-			}));
-			animation2.KeyFrames.Add(CreateKeyFarm(1.0, 0.6));
-			Storyboard.SetTarget(animation2, this);
-			Storyboard.SetTargetProperty(animation2, new System.Windows.PropertyPath("RenderTransform.(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
-			storyboard.Children.Add(animation2);
-			storyboard.Completed += Sb_Completed;
-			storyboard.Begin();
+			Storyboard.SetTargetProperty(animation1, new System.Windows.PropertyPath("RenderTransform.(TransformGroup.Children)[1].(ScaleTransform." + axis + ")"));
+			return animation1;
 		}
 
 		private EasingDoubleKeyFrame CreateKeyFarm(double to, double time = 0.0, EasingFunctionBase function = null)
@@ -136,6 +161,16 @@
 			return frame;
 		}
 
+		private static double CheckSeconds(double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The duration must be a finite number of seconds, zero or more.");
+			}
+			return value;
+		}
+
 		private void Sb_Completed(object sender, EventArgs e)
 		{
 			_parent.Children.Remove(this);
